In the garden window, the result of a harvest or popup is stored in whichever bed was clicked last, not the bed it belongs to. If a player taps a grown bed and then another before the harvest answers, the second bed's data is overwritten, the first still looks ready, and the completion popup shows the wrong amount. Tapping the same grown bed twice also sends two harvests. Each result should reach the bed it was started for, with that bed's own amount and rare flag. Taps on a bed whose harvest is pending should do nothing, including no tutorial checkpoint.

The window keeps one integer, selectAreaIndex, as its only memory of which bed an action belongs to. OnAreaClick sets it on every click, and everything that finishes later reads it again: the Harvest case in AnalysisJson, OnImmediateDecisionButton and OnExpandDecisionButton all write to info.seedbeds[selectAreaIndex]. That is only right if no other bed is clicked between the start of an action and its result.

For the harvest that assumption is weak. A grown bed is harvested straight away by starting the CallRequest coroutine, with no confirmation popup, so this code puts nothing on screen to hold back further clicks while the call is in flight. It may be that RpcService blocks input during a call, and that has to be checked, but the window should not depend on it to keep its own list straight.

Take a list where bed 0 has seedbedNumber 1, is grown and has quantity 5, and bed 1 has seedbedNumber 2 and is still growing. The player taps bed 0 and then bed 1. Under the present lines the first tap sends a harvest for number 1, and the second sets selectAreaIndex to 1 and opens the immediate-completion popup. When the harvest answers, the popup's count and rare flag are read from entry 1, and the returned seedbed, which describes bed number 1, is stored in entry 1.

After that the model is wrong in two places. Entry 0 still says grown, so the bed invites a harvest that has already happened, and entry 1 no longer holds the growing bed. UpdateLocalNotification runs on that list right afterwards, so the reminder for the growing bed is probably lost too. With the new lines the same two taps read 5 and the rare flag from entry 0 before the request goes out, and the answer is written to entry 0. Entry 1 is not touched.

The second example is a double tap on bed 0. Today both taps find the state still grown, because the entry changes only when a response arrives, so two harvest requests for number 1 are sent. What the server says to the second is its own affair, but the window should not be asking. With the new lines the first tap puts index 0 into harvestingIndexes and the second returns before the switch, so one request goes out.

The cause is that the identity of the bed is not carried with the work. CallRequest takes an ArrayList holding a boxed seedbedNumber, which is enough to send the call but says nothing about which list entry the answer belongs to, so AnalysisJson has to go back to the shared field. I could add another element to that ArrayList, but then the two request kinds would keep sharing a signature that suits neither, with casts by position.

I prefer to give each request its own coroutine. LoadSeedbeds fetches the list and stores the collection when there is a result. HarvestSeedbed takes the index, sends the command and handles its own answer, with the index as an ordinary parameter that lives as long as the coroutine does. The private eRequestType enum and the two switches over it then have no work left, so they go. The choice between the tutorial and facility harvest commands keeps the same condition on TutorialService.already.

For the two popups I bind the index where the handler is attached, with a small lambda that passes it to OnImmediateDecisionButton or OnExpandDecisionButton. The index is a parameter of OnAreaClick and is never reassigned there, so each popup keeps its own value. The popups are modal, so another click underneath is probably impossible today, but leaving the shared field for them alone would keep the same trap in place for the next handler someone writes.

I considered identifying the entry by seedbedNumber instead of by list position. That would mean searching the list on every result, and I would have to be sure that a locked bed already carries a usable number, which I would need to confirm first. The index is what the areas report on click and what the present code writes by, so it asks for no new assumption. It also stays usable if the list is reloaded in the meantime, as long as the order is kept, whereas a remembered Seedbed object could by then have dropped out of the list.

The reload case is also why I take quantity and emissionFlg before the call. If a fresh list arrives between request and response, the entry may already describe the bed after the harvest, and reading it then could give the popup the wrong amount. The item itself still comes from the seedbed the server returns, as it does now, and the popup is still opened before the entry is replaced and the notifications are rebuilt.

The pending mark needs care on the failure path. I remove the index as soon as the call has returned and before looking at the result, so a harvest that comes back with nothing leaves the bed clickable and the player can try again. There is no yield between removing the mark and replacing the entry, so no click can slip in while the bed still looks grown. If the call never resumes the coroutine at all, the bed stays unresponsive until the window loads again, where the set is cleared. I accept that in exchange for never sending the harvest twice.

The mark is per bed, not one flag for the whole window. Harvesting two different grown beds in quick succession is reasonable play and works with separate indexes: each answer opens its own completion popup and lands in its own entry. A single flag would make the second tap vanish for no reason the player could see. The one visible cost of the new rule is that a repeated tap on a pending bed also skips the OnCheckPoint call after the switch, which seems right, since nothing new has happened in the tutorial.

The outside surface stays put. GardenView builds a GardenWindow.Context with data and onCloseWindow, and the common facility field looks the window up by type; neither depends on the private members I am reshaping. The handlers whose signatures grow an index are private. The expansion path still does not rebuild notifications, because it does not do so today and a bed that has only just been opened probably has nothing to remind anyone of.

A test should hold back the harvest response, click bed 0 and then bed 1, release the response, and check that entry 0 holds the returned seedbed, that entry 1 is unchanged, and that the popup's count and rare flag are those bed 0 had before. A second should click the same grown bed twice before the answer and expect one harvest call and one checkpoint. A third should return a null result and check that the next click sends a new request. For the popups it is enough to confirm an expansion opened from bed 2 and see that only entry 2 changes.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using UniRx;
     using UnityEngine;
@@ -48,21 +49,6 @@
             public const int StateSeedbedGrow = 2;
         }
 
-        /// <summary>
-        /// 畑通信種別.
-        /// </summary>
-        private enum eRequestType
-        {
-            /// <summary>
-            /// 苗床情報一覧取得.
-            /// </summary>
-            GetAllSeedbed,
-            /// <summary>
-            /// 苗床収穫.
-            /// </summary>
-            Harvest,
-        }
-        
         /// <summary>
         /// ウインドウ閉じるイベントHandler.
         /// </summary>
@@ -120,9 +106,9 @@
         private GardenArea gardenArea4;
         
         /// <summary>
-        /// 選択した苗床.
-        /// </summary>
-        private int selectAreaIndex;
+        /// 収穫リクエスト中の苗床インデックス.
+        /// </summary>
+        private readonly HashSet<int> harvestingIndexes = new HashSet<int>();
 
         /// <summary>
         /// 畑局所配列.
@@ -157,10 +143,10 @@
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             // Both are reset on every load. isUpdateWindow keeps a second time-over popup from
-            // opening, and selectAreaIndex records the list index, 0 to 3, of the area clicked
-            // last, which later handlers use to know which entry to overwrite.
+            // opening, and harvestingIndexes holds the list index, 0 to 3, of every bed whose
+            // harvest request has not been answered yet.
             isUpdateWindow = false;
-            selectAreaIndex = 0;
+            harvestingIndexes.Clear();
             context = viewLoadEvent.GetContext<Context>();
             info = context.data;
            
@@ -182,7 +168,7 @@
             homeButton.onClickEvent += OnClickHomeButton;
 
             // 苗床情報一覧取得
-            yield return StartCoroutine(CallRequest(eRequestType.GetAllSeedbed));
+            yield return StartCoroutine(LoadSeedbeds());
             
             // Setup relies on the list fetched above. If the fetch returned no result, info keeps
             // whatever seedbeds the caller supplied, and a null list leaves every area untouched.
@@ -235,83 +221,86 @@
         }
         
         /// <summary>
-        /// リクエストを実行する.
-        /// </summary>
-        /// <param name="type">リクエストの種類.</param>
-        /// <param name="param">パラメータ.</param>
-        private IEnumerator CallRequest(eRequestType type, ArrayList param = null)
+        /// 苗床情報一覧を取得する.
+        /// </summary>
+        /// <returns>IEnumerator.</returns>
+        private IEnumerator LoadSeedbeds()
         {
             RpcService rpc = SingletonComponent<RpcService>.Instance;
             RpcService.Response response = rpc.ObtainResponse();
 
-            switch (type)
-            {
-                case eRequestType.GetAllSeedbed:
-                    {
-                        // The seedbed list request takes no building id.
-                        yield return rpc.CallWait(Commands.Facility.GetSeedbeds(), response);
-                        break;
-                    }
-                case eRequestType.Harvest:
-                    {
-                        // When TutorialService.already is true the tutorial harvest command is
-                        // sent, otherwise the facility one. Both read the seedbed number from
-                        // param[0], which must hold a boxed int for the cast to succeed.
-                        if(SingletonComponent<TutorialService>.Instance.already){
-                            yield return rpc.CallWait(Commands.Tutorial.Harvest((int)param[0]), response);
-                        }else{
-                            yield return rpc.CallWait(Commands.Facility.Harvest((int)param[0]), response);
-                        }
-                       break;
-                    }
-            }
-
-            // With a null result nothing changes and no popup opens, so a harvest click whose call
-            // returns nothing has no visible effect.
+            // The seedbed list request takes no building id.
+            yield return rpc.CallWait(Commands.Facility.GetSeedbeds(), response);
+
+            // The whole seedbed list of info is replaced from the response collection. With a null
+            // result the present list stays as it is.
             if (response.result != null)
             {
-                AnalysisJson(response.result, type);
-            }
-        }
-        
-        /// <summary>
-        /// Jsonオブジェクトを解析する.
-        /// </summary>
-        /// <param name="jsonObj">Jsonオブジェクト.</param>
-        /// <param name="type">通信タイプ.</param>
-        private void AnalysisJson(JsonObject jsonObj, eRequestType type)
-        {
-            switch (type)
-            {
-                case eRequestType.GetAllSeedbed:
-                    {
-                        // The whole seedbed list of info is replaced from the response collection.
-                        info.setSeedbeds(jsonObj.collection);
-                        break;
-                    }
-                case eRequestType.Harvest:
-                    {
-                        var context = new GardenHarvestCompletionPopUp.Context();
-                        context.onCloseEvent += OnHarvestCloseButton;
-
-                        // Order matters here: the quantity and rare flag are read from the entry
-                        // as it was before the harvest, because the entry is overwritten below.
-                        // The item shown comes from the seedbed the server returned.
-                        context.getItemCount = info.seedbeds[selectAreaIndex].quantity;
-                        context.isRare = info.seedbeds[selectAreaIndex].emissionFlg;
-                        
-                        var seedbed = new ServerModelGarden.Seedbed(jsonObj.dictionary);
-                        context.itemData = seedbed.finishItem;
-                        SingletonComponent<ViewService>.Instance.AddModalView(context);                     
-                        // The areas are not redrawn yet; that happens in OnHarvestCloseButton when
-                        // the completion popup closes.
-                        info.seedbeds[selectAreaIndex] = seedbed;
-                        // Notifications are rebuilt from the updated list as soon as the harvested
-                        // entry has been replaced.
-                        UpdateLocalNotification();
-                        break;
-                    }
-            }
+                JsonObject jsonObj = response.result;
+                info.setSeedbeds(jsonObj.collection);
+            }
+        }
+        
+        /// <summary>
+        /// 苗床を収穫する.
+        /// </summary>
+        /// <param name="index">収穫する苗床のインデックス.</param>
+        /// <returns>IEnumerator.</returns>
+        private IEnumerator HarvestSeedbed(int index)
+        {
+            // The quantity and rare flag shown in the completion popup are taken before the request,
+            // because the entry may be replaced by a list reload before the response arrives.
+            var target = info.seedbeds[index];
+            int seedbedNumber = target.seedbedNumber;
+            var quantity = target.quantity;
+            var isRare = target.emissionFlg;
+
+            // From here until the response, OnAreaClick ignores this bed. Other beds stay clickable.
+            harvestingIndexes.Add(index);
+
+            RpcService rpc = SingletonComponent<RpcService>.Instance;
+            RpcService.Response response = rpc.ObtainResponse();
+
+            // When TutorialService.already is true the tutorial harvest command is sent, otherwise
+            // the facility one.
+            if (SingletonComponent<TutorialService>.Instance.already)
+            {
+                yield return rpc.CallWait(Commands.Tutorial.Harvest(seedbedNumber), response);
+            }
+            else
+            {
+                yield return rpc.CallWait(Commands.Facility.Harvest(seedbedNumber), response);
+            }
+
+            // Released before the result is examined, so that a bed whose call returned nothing can
+            // be clicked again.
+            harvestingIndexes.Remove(index);
+
+            // With a null result nothing changes and no popup opens.
+            if (response.result == null)
+            {
+                yield break;
+            }
+
+            // The item shown comes from the seedbed the server returned.
+            JsonObject jsonObj = response.result;
+            var seedbed = new ServerModelGarden.Seedbed(jsonObj.dictionary);
+
+            var completionContext = new GardenHarvestCompletionPopUp.Context();
+            completionContext.onCloseEvent += OnHarvestCloseButton;
+            completionContext.getItemCount = quantity;
+            completionContext.isRare = isRare;
+            completionContext.itemData = seedbed.finishItem;
+            SingletonComponent<ViewService>.Instance.AddModalView(completionContext);
+
+            // The result goes to the bed this request was started for, whichever bed has been
+            // clicked since. The areas are not redrawn yet; that happens in OnHarvestCloseButton
+            // when the completion popup closes.
+            info.seedbeds[index] = seedbed;
+
+            // Notifications are rebuilt from the updated list as soon as the harvested entry has
+            // been replaced.
+            UpdateLocalNotification();
         }
         
         /// <summary>
@@ -342,11 +331,18 @@
                 return;
             }
             
-            selectAreaIndex = index;          
-           
+            // A bed whose harvest has not been answered yet still looks grown. Further clicks on
+            // it are ignored, so the harvest is requested once and the tutorial checkpoint below
+            // is not reached a second time for it.
+            if (harvestingIndexes.Contains(index))
+            {
+                return;
+            }
+
             // Dispatches on the clicked bed's state. A value outside the four constants opens
-            // nothing and only reaches the checkpoint.
-            switch (info.seedbeds[selectAreaIndex].seedbedState)
+            // nothing and only reaches the checkpoint. Handlers that write a single bed back are
+            // given the index here, so they do not depend on later clicks.
+            switch (info.seedbeds[index].seedbedState)
             {
                 // For an empty bed the seed popup receives the whole garden model and the bed
                 // index. Its decision hands back a replacement garden model.
@@ -355,7 +351,7 @@
                     var seedSelectContext = new GardenSelectSeedPopUp.Context();
                     seedSelectContext.onCloseEvent += OnImmediateCloseButton;
                     seedSelectContext.onDecisionEvent += OnSeedSelectDecisionButton;
-                    seedSelectContext.seedbedIndex = selectAreaIndex;
+                    seedSelectContext.seedbedIndex = index;
                     seedSelectContext.data = info;
                     SingletonComponent<ViewService>.Instance.AddModalView(seedSelectContext); 
                     break;
@@ -365,9 +361,9 @@
                 case Constants.StateSeedbedLock:                   
                     var expandcontext = new GardenSeedbedExpandPopUp.Context();
                     expandcontext.onCloseEvent += OnExpandCloseButton;
-                    expandcontext.onConfirmEvent += OnExpandDecisionButton;
+                    expandcontext.onConfirmEvent += seedbed => OnExpandDecisionButton(index, seedbed);
                     expandcontext.buildingId = info.buildingId;
-                    expandcontext.seedbed = info.seedbeds[selectAreaIndex];
+                    expandcontext.seedbed = info.seedbeds[index];
                     expandcontext.seedbedCount = this.seedbedCount;
                     SingletonComponent<ViewService>.Instance.AddModalView(expandcontext); 
                     break;
@@ -377,8 +373,8 @@
                 case Constants.StateSeedbedNurture:               
                     var immediateContext = new GardenImmediateExecutionPopUp.Context();
                     immediateContext.onCloseEvent += OnSeedSelectCloseButton;
-                    immediateContext.onConfirmEvent += OnImmediateDecisionButton;
-                    immediateContext.seedbed = info.seedbeds[selectAreaIndex];
+                    immediateContext.onConfirmEvent += seedbed => OnImmediateDecisionButton(index, seedbed);
+                    immediateContext.seedbed = info.seedbeds[index];
                     SingletonComponent<ViewService>.Instance.AddModalView(immediateContext); 
                     break;
 
@@ -386,9 +382,7 @@
                 // carries the bed's seedbedNumber, not its list index.
                 case Constants.StateSeedbedGrow:
 
-                    var arrayList = new ArrayList();
-                    arrayList.Add(info.seedbeds[selectAreaIndex].seedbedNumber);
-                    StartCoroutine(CallRequest(eRequestType.Harvest, arrayList));
+                    StartCoroutine(HarvestSeedbed(index));
                     break;
             }
             // The checkpoint fires after any handled state, even while a harvest request is still
@@ -436,12 +430,12 @@
         /// <summary>
         /// 畑即時実行ポップアップで決定ボタンクリック時のイベント.
         /// </summary>
+        /// <param name="index">ポップアップを開いた苗床のインデックス.</param>
         /// <param name="seedbed">苗床情報.</param>
-        private void OnImmediateDecisionButton(ServerModelGarden.Seedbed seedbed)
-        {
-            // Only the selected entry is replaced, which relies on selectAreaIndex still naming
-            // the area whose popup produced this seedbed.
-            info.seedbeds[selectAreaIndex] = seedbed;
+        private void OnImmediateDecisionButton(int index, ServerModelGarden.Seedbed seedbed)
+        {
+            // Only the entry whose popup produced this seedbed is replaced.
+            info.seedbeds[index] = seedbed;
             UpdateLocalNotification();
             UpdateSeedbeds();   
             SingletonComponent<TutorialService>.Instance.OnCheckPoint();
@@ -469,8 +463,9 @@
         /// <summary>
         /// 畑拡張ポップアップで決定ボタンクリック時のイベント.
         /// </summary>
+        /// <param name="index">ポップアップを開いた苗床のインデックス.</param>
         /// <param name="seedbed">苗床情報.</param>
-        private void OnExpandDecisionButton(ServerModelGarden.Seedbed seedbed)
+        private void OnExpandDecisionButton(int index, ServerModelGarden.Seedbed seedbed)
         {            
             // The completion popup gets seedbedCount before any recount, so it shows the count
             // from before the expansion. For example, with 2 unlocked beds the popup receives 2,
@@ -481,7 +476,7 @@
             SingletonComponent<ViewService>.Instance.AddModalView(context); 
             // The entry is replaced after the popup has opened, but redrawing waits for
             // OnExpandCompletionCloseButton.
-            info.seedbeds[selectAreaIndex] = seedbed;
+            info.seedbeds[index] = seedbed;
             // This key is among those GardenView registers for loading.
             SingletonComponent<SoundService>.Instance.PlaySe("_10130001", SoundService.AudioSourceChannel.COMMON, null);
         }
